The home page centres content in several grid rows with empty spacer columns and fixed offsets. These only line up at the large breakpoint.

- On small and medium screens the "How we help" and "Digital solutions" text sits squeezed into the right half of the row, with an empty left half.
- On those screens the portal pricing box sits off-centre to the right.
- On medium screens the last partner logo drops to the left of a second line.
- Every blog card gets its own row on medium screens.

Centred or full-width content should stay centred or full-width at every width. The large-screen layout should stay as it is.

The page builds three sections through `AddPricingTab`: "How we help", the portal price and "Digital solutions". The helper opens a row and fills it with three cells:

- an empty leading spacer with class "col-lg-4 col-md-6 col-sm-6";
- the caller's cell, using whatever column class the caller passes;
- an empty trailing spacer with "col-lg-4 col-md-6 col-sm-6 offset-lg-0 offset-md-3 offset-sm-3".

The spacers exist only to push the real cell into the middle. That works for one case only: a four-column cell on a large screen, where 4 + 4 + 4 fills the twelve columns.

At the other breakpoints the spacer arithmetic falls apart. The class names (offset-md-3 with no col- prefix) look like the Bootstrap 4 grid, so I reason with its rules.

Take the price box, "col-lg-4 col-md-6 col-sm-6", at the small or medium breakpoint. The leading spacer takes six columns and the box takes the other six, so the box sits in the right half. The trailing spacer then wraps onto a line of its own.

The full-width callers pass "col-lg-12 col-md-6 col-sm-6". At small and medium widths their paragraphs sit in the right half, next to an empty half, which is clearly broken. At large widths the twelve-column cell cannot fit beside the four-column spacer. It wraps to its own line and only looks right by accident. The spacers are empty, so they probably collapse to no height, but they still take grid positions.

The partner row has the same weakness in raw markup. It holds five cells of "col-lg-4 col-md-3 col-4 col-sm-4", and the fourth is an empty div inserted so the last logo lands in the middle of the second line. That holds at three per line, which covers the extra-small, small and large classes. At the medium breakpoint each cell is three columns, so four fit per line. The first line becomes three logos plus the empty cell, and the fourth logo sits alone at the left of the next line.

The blog cards show the same habit in a different form. `AddBlogPost` is a shared helper, and every card gets "col-lg-4 col-md-6 offset-lg-0 offset-md-3". A three-column offset plus six columns takes nine, so no two cards fit on one medium line. Each card ends up alone and centred, and three posts take three rows. The offset reads like a class meant only for a trailing card. Folded into the helper, it applies to all of them.

The common cause is centring by adding empty space to individual cells. The grid can centre cells itself: with "justify-content-center" on the row, whatever is left on a partial line goes to the middle, whatever the breakpoint. I use that on all three kinds of row and drop the spacer and offset hacks.

The code suggests other ways, and I reject them:

- Fixing the spacer classes per breakpoint would mean matching spacer widths to every possible caller class, which is what already went wrong.
- Putting offset classes on the caller's cell would move the same arithmetic into each caller and still break whenever a width changes.
- Centring at the row level has no arithmetic at all, so it does not depend on the cell width.

In `AddPricingTab` the row's class becomes "row justify-content-center", and both spacer markup frames go. The caller's cell keeps sequence numbers 9, 10 and 11 for its open, attribute and fragment. That leaves gaps at 8 and 12, which is fine: numbers only have to increase and stay unique within the helper's region. The kept frames also keep the same numbers across renders. The doc comment, which describes a three-cell row, has to be rewritten.

The two full-width callers now pass "col-12", so their content spans the row at every breakpoint. On large screens that is the same full width they had. The price caller keeps "col-lg-4 col-md-6 col-sm-6". Only its comment changes, because the "4 + 4 + 4" explanation would otherwise describe spacers that no longer exist.

For the partners, the row div inside `PartnersMarkup` gains "justify-content-center" and the empty fourth cell goes. The links, images and column classes stay character for character. The doc comment now speaks of four columns instead of five with an empty one. For the blog, the section's row at sequence 155 gains the same class, and the card cell in `AddBlogPost` drops "offset-lg-0 offset-md-3". The cell keeps "col-lg-4 col-md-6".

Worked examples at the medium breakpoint:

- "How we help" today is an empty half-width cell, then the text in a half-width cell, then a wrapped empty spacer. Afterwards it is one cell holding the text across the whole row.
- The price box goes from the right half to a centred half.
- The partners go from three logos plus a gap on the first line and one logo flush left below, to all four logos in a single line, since 4 × 3 = 12.
- The blog goes from three rows of one card to two cards side by side with the third centred underneath.

At the large breakpoint nothing a visitor sees should move:

- The price box is four columns wide and centred, as before.
- The partners show three logos on the first line and the fourth centred on the second, as the spacer produced before.
- The blog cards are three across, as offset-lg-0 gave before.
- The full-width text spans the row, as col-lg-12 did after wrapping.

At the extra-small and small widths the partner cells are four columns each. The lone fourth logo is centred by the row instead of by the empty cell, so it ends up in the same place.

Some things to check. The site stylesheet probably targets `.partner-inner` and the pricing-tab wrappers rather than counting children, but that still has to be confirmed. Something that counted children would notice the missing spacer cells. The tab, tab_content and tabs_item wrappers stay as they are, so any theme script acting on them is unaffected. No sequence number in `BuildRenderTree` changes, because the row attribute at 155 keeps its number and only its value changes.

The markup carries the contract, so a test should check it. A render test of the page should find:

- no empty column divs inside any of the three pricing-tab rows;
- each of those rows carrying "justify-content-center";
- a single cell per row whose class is "col-12" for the two text sections and "col-lg-4 col-md-6 col-sm-6" for the price box;
- four partner cells;
- three blog cells, none with an offset class.

A quick visual check at medium width would confirm that the lone centred items sit where described.

@@ -35,16 +35,15 @@
         "<a href=\"https://wa.me/390000000000\" target=\"_blank\"><img style=\"width:30px;height:auto;\" src='https://www.webagency.example/assets/img/whatsapp-icon.png' alt='Whatsapp'></a>";
 
     /// <summary>
-    /// Raw markup for the partner row, appended after the last section. It has five grid columns:
-    /// the fourth is empty and the others each hold a link with two images, one file named as the
-    /// hover variant.
+    /// Raw markup for the partner row, appended after the last section. It has four grid columns,
+    /// each holding a link with two images, one file named as the hover variant. The row centres
+    /// its columns, so a partner left alone on the last line sits in the middle at every width.
     /// </summary>
     private const string PartnersMarkup =
-        "<div class=\"partner-area partner-section\" style=\"margin-bottom:80px;\"><div class=\"container\"><div class=\"partner-inner\"><div class=\"row\">" +
+        "<div class=\"partner-area partner-section\" style=\"margin-bottom:80px;\"><div class=\"container\"><div class=\"partner-inner\"><div class=\"row justify-content-center\">" +
         "<div class=\"col-lg-4 col-md-3 col-4 col-sm-4\"><a href=\"https://partner-one.example\" target=\"_blank\"><img src=\"assets/img/partner-img/partner-1.png\" alt=\"partner\">\n<img src=\"assets/img/partner-img/partner-hover1.png\" alt=\"partner\"></a></div>" +
         "<div class=\"col-lg-4 col-md-3 col-4 col-sm-4\"><a href=\"https://partner-two.example\" target=\"_blank\"><img src=\"assets/img/partner-img/partner-2.png\" alt=\"partner\">\n<img src=\"assets/img/partner-img/partner-hover2.png\" alt=\"partner\"></a></div>" +
         "<div class=\"col-lg-4 col-md-3 col-4 col-sm-4\"><a href=\"https://www.framework360.it/?ref=agency-referral\" target=\"_blank\"><img src=\"assets/img/partner-img/partner-3.png\" alt=\"partner\">\n<img src=\"assets/img/partner-img/partner-hover3.png\" alt=\"partner\"></a></div>" +
-        "<div class=\"col-lg-4 col-md-3 col-4 col-sm-4\"></div>" +
         "<div class=\"col-lg-4 col-md-3 col-4 col-sm-4\"><a href=\"https://publytics.net?ref=jaltetosrl\" target=\"_blank\"><img src=\"assets/img/partner-img/partner-4.png\" alt=\"partner\">\n<img src=\"assets/img/partner-img/partner-hover4.png\" alt=\"partner\"></a></div>" +
         "</div></div></div></div>";
 
@@ -231,7 +230,7 @@
         // The lambda is a RenderFragment run against its own builder inside the helper's region,
         // so its sequence numbers start again at zero. It is only invoked when the helper adds it
         // as content.
-        AddPricingTab(builder, 84, "col-lg-12 col-md-6 col-sm-6", column =>
+        AddPricingTab(builder, 84, "col-12", column =>
         {
             column.OpenElement(0, "p");
             column.AddAttribute(1, "style", "color:#6084a4;");
@@ -335,8 +334,8 @@
         builder.AddMarkupContent(131, WhatsappMarkup);
         builder.CloseElement();
         builder.CloseElement();
-        // Uses a four-column middle cell, so on large screens the two empty spacers and the
-        // pricing box fill the twelve grid columns as 4 + 4 + 4.
+        // The pricing box is four grid columns wide on large screens and six on medium and small
+        // ones. The helper's row centres it at each of those widths.
         AddPricingTab(builder, 132, "col-lg-4 col-md-6 col-sm-6", column =>
         {
             column.OpenElement(0, "div");
@@ -421,7 +420,8 @@
         // Blog header built by the shared section-title helper in region 153.
         AddSectionTitle(builder, 153, Resources.Index_Blog_SubTitle, Resources.Index_Blog_Title, Resources.Index_Blog_Description);
         builder.OpenElement(154, "div");
-        builder.AddAttribute(155, "class", "row");
+        // The row centres its cards, so a card left alone on the last line sits in the middle.
+        builder.AddAttribute(155, "class", "row justify-content-center");
         // Dates are passed as preformatted text and inserted verbatim into markup. Each title is a
         // Resources property and each post links to an external post address.
         AddBlogPost(builder, 156, "04/06/2024", "https://www.linkedin.com/feed/update/urn:li:share:7203657217135276032/", Resources.Index_ConquerNiche);
@@ -446,9 +446,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(169, "<div class=\"bar\"></div>");
         builder.CloseElement();
-        // Full-width middle column. The fragment is seven plain paragraphs, each a single resource
-        // string.
-        AddPricingTab(builder, 170, "col-lg-12 col-md-6 col-sm-6", column =>
+        // Full-width column at every breakpoint. The fragment is seven plain paragraphs, each a
+        // single resource string.
+        AddPricingTab(builder, 170, "col-12", column =>
         {
             column.OpenElement(0, "p");
             column.AddContent(1, Resources.Index_DigitalSolutions_D1);
@@ -575,9 +575,9 @@
     }
 
     /// <summary>
-    /// Wraps caller content in a three-cell grid row: an empty spacer, a cell with the given column
-    /// class holding the fragment, and another empty spacer with offsets. The caller's class sets
-    /// the width of the middle cell.
+    /// Wraps caller content in a grid row holding a single cell with the given column class. The
+    /// row centres that cell, so a cell narrower than the row sits in the middle at every
+    /// breakpoint and a full-width cell fills the row.
     /// </summary>
     private static void AddPricingTab(RenderTreeBuilder builder, int sequence, string columnClass, RenderFragment column)
     {
@@ -589,19 +589,14 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "tabs_item");
         builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "row");
-        // Empty leading spacer. With a col-lg-4 middle cell it pushes the content into the centre
-        // third on large screens.
-        builder.AddMarkupContent(8, "<div class=\"col-lg-4 col-md-6 col-sm-6\"></div>");
+        // Centring is left to the row, so no empty spacer cells are needed around the content.
+        builder.AddAttribute(7, "class", "row justify-content-center");
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", columnClass);
         // Adding the RenderFragment as content runs it inside this helper's region, after the
         // column div opens and before it closes.
         builder.AddContent(11, column);
         builder.CloseElement();
-        // Trailing spacer with offset classes for medium and small layouts. It is empty and only
-        // affects the grid.
-        builder.AddMarkupContent(12, "<div class=\"col-lg-4 col-md-6 col-sm-6 offset-lg-0 offset-md-3 offset-sm-3\"></div>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -686,7 +681,8 @@
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "col-lg-4 col-md-6 offset-lg-0 offset-md-3");
+        // The blog row centres a lone card, so the card carries no offset of its own.
+        builder.AddAttribute(1, "class", "col-lg-4 col-md-6");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "single-blog-post-item");
         builder.OpenElement(4, "div");
